The idle countdown before an autoplay demo is unreliable. If autoplay is started again while a countdown is already running, both count together, so the demo comes too early and may be for the previous microgame. Restarting after an interruption loses the microgame altogether. Only one countdown should ever run, always from zero, for the latest requested microgame, including when a demo step itself requests the next one.

StartAutoplay sets timerWork and starts GoTimer by name, but it neither stops a GoTimer that is already running nor clears timer. The count is a field shared by every running instance, while the microgame index is a parameter private to each. LevelWorkshopController calls Autoplay.StartAutoplay(indexMicrogame), and nothing in StartAutoplay protects against a second call arriving before the first countdown has finished.

Take StartAutoplay(0), then StartAutoplay(2) about seven and a half seconds later. The first loop has brought timer to 8, and the second call makes it 9 at once. From then on the field grows by two per second and reaches 20 roughly five and a half seconds after the second call, on a tick of the first loop, so microgame 0 is played although 2 was asked for last. With the new lines the second call stops the old loop and clears the count; its first tick gives 1, and 20 is reached about nineteen seconds later with microgame 2.

Go_Timer has the related fault. It does clear timer, but it starts GoTimer without an argument, although GoTimer takes the microgame index, so a restarted countdown has no game to play. I remember the last requested index in currentMicrogame and let both entry points go through Go_Timer, which calls StopTimer first and then starts the coroutine with that index. StopTimer already stops GoTimer by name and zeroes the count, so the reset lives in one place. Ignoring a second StartAutoplay while timerWork is true would be simpler, but it would keep the old microgame, which is the wrong one to favour. StopAllCoroutines would be too broad here, because it would probably also cut off a demo whose steps are still playing.

The order at the end of the countdown matters too. Today the chain is handed over first and StopTimer comes afterwards. The first step probably runs inside that hand-over, and if it leads to another StartAutoplay, timer is still 20: the new loop ticks to 21 and passes the check immediately, and the StopTimer that follows would then kill any countdown it had left running. Calling StopTimer before the hand-over means such a request begins at 1 and survives. It also means an exception during the hand-over no longer leaves a full count behind. I end the old loop with yield break, since timerWork may by then be true on behalf of the new countdown.

The argument passed to ResetFunctionInChainAndPlay stays as it is, so how many steps are skipped does not change. If Go_Timer ran before any StartAutoplay, currentMicrogame would be its default 0, which seems acceptable because there is nothing to resume. A test should pin down three things: two overlapping starts play only the later microgame after a full countdown, a restart through Go_Timer keeps the index, and a start requested from within the first step gets its own full countdown.

@@ -22,6 +22,7 @@
 	private Stump someStump;
 	private int countAction;
 	private int timer = 0,  age, countPlay;
+	private int currentMicrogame;
 	private bool timerWork = true;
 	private Branch someTappedBranch;
 
@@ -35,10 +36,14 @@
 	private void UnSubscribeInEvents() {
 	}
 
+	/// <summary>
+	/// Starts the idle countdown for the given microgame. A countdown that is still running is
+	/// dropped, so only the latest request plays, after its own full wait.
+	/// </summary>
 	public void StartAutoplay(int indexMicrogame) {
 		ResetAge();
-		timerWork = true;
-		StartCoroutine("GoTimer", indexMicrogame);
+		currentMicrogame = indexMicrogame;
+		Go_Timer();
 	}
 	
 	private IEnumerator GoTimer(int microgame) {
@@ -59,10 +64,14 @@
 						AddFunctionsToChainForRepairDetail();
 						break;
 				}
+				// Close this countdown before playing: the first step runs at once and may already
+				// request the next countdown, which must start from zero and stay alive.
+				StopTimer();
 				// countAction is how many steps ran before, so those leading entries are skipped;
 				// on a fresh start it is 0 and the whole chain runs.
 				ResetFunctionInChainAndPlay(countAction);
-				StopTimer();	
+				// timerWork may be true again for a newer countdown, so leave the loop explicitly.
+				yield break;
 			}
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -74,10 +83,14 @@
 		timerWork = false;
 	}
 
+	/// <summary>
+	/// Restarts the countdown from zero for the microgame requested last, replacing any countdown
+	/// that is still running.
+	/// </summary>
 	private void Go_Timer(){
-		timer = 0;
+		StopTimer();
 		timerWork = true;
-		StartCoroutine("GoTimer");
+		StartCoroutine("GoTimer", currentMicrogame);
 	}
 
 	private void ResetAge() {
